The launcher can import saved key bindings only from a Vodka INI file. A LarpCity file written by the launcher cannot be read back. Renamed lines such as "aim_key" or "move_up", and LarpCity-only actions such as "flight_gear" or "walk", are silently dropped, and any lines that are kept get validated by Vodka's rules. Importing should work for either engine: every line the launcher writes for an engine should come back under the right action id, checked by that engine's own key rules. Vodka imports must behave exactly as they do today.

Today ReadVodkaIni is the only reader. It builds a case-insensitive set of Vodka action ids and splits the text on '\n'. For each trimmed line it skips anything without a name before '=', and anything starting with '#' or ';'. It turns AimSensitivity back into a percentage. Any name found in the Vodka id set is stored through Normalize(value, EngineChoice.Vodka), and values that throw ArgumentException are swallowed. The writing side, Build, handles both engines. For LarpCity it passes each id through LarpNames, so "LT" becomes "aim_key" and "MoveUp" becomes "move_up". It writes the LarpExtras ids as they stand.

That leaves the two directions out of step. Take the LarpCity lines "aim_key = Mouse2" and "flight_gear = G". Given to ReadVodkaIni, both vanish: neither name is in the Vodka id set. A line like "A = Shift, Enter" would be picked up, because "A" is shared, but only under Vodka's rules. So "right_stick_drag = WheelUp" could never get a LarpCity-appropriate check. No path exists from a LarpCity file back to saved bindings.

The cause is that the id-to-INI-name rule lives in only one place: inline in Build's loop. The reader has no inverse of it. I want one small function that answers "what name does this engine's INI give this id". Build writes with it, and the reader builds its lookup from it. If LarpNames grows later, both directions follow automatically instead of drifting.

For the reader, I considered a separate LarpCity-only method next to ReadVodkaIni. That would copy the line-splitting, comment-skipping and try/Normalize logic. Instead I'll make one engine-aware reader that returns the same (Bindings, AimPercent) tuple. ReadVodkaIni becomes a one-line call to it with EngineChoice.Vodka. The existing caller that deconstructs ReadVodkaIni's result, and the test that round-trips a "classico" Vodka build through CRLF text, keep the exact shape and values they get today. The line-splitting moves into a small iterator that yields trimmed (name, value) pairs. The reader then only decides what each pair means.

The lookup is a case-insensitive dictionary from INI name to catalogue id. I build it from Actions(engine) by mapping each id through the new name function. This also replaces the old pattern of a Contains check followed by actions.First(...) to recover the catalogue spelling. The dictionary value already is that spelling, so "lb = Tab" still lands under "LB". I checked that ToDictionary cannot meet a duplicate key. The Vodka ids are unique even ignoring case. On the LarpCity side, the renamed names (move_up, aim_key, shoot_key, headlights, right_stick_mouse, handbrake) don't collide with any unchanged shared id or any LarpExtras id.

One deliberate choice: for LarpCity, the raw spelling of a renamed id ("LT", "MoveUp") is not accepted as a name, except where it differs from the LarpCity name only in case, as "Headlights" and "Handbrake" do. Build never writes those names for LarpCity, so the reader stays the exact inverse of the writer. Shared ids that LarpNames doesn't list, such as "A", "DpadLeft" or "Focus", are written unchanged and therefore read unchanged.

The aim-sensitivity branch now also requires the engine to be Vodka. For Vodka nothing changes: "AimSensitivity = 0.003" still gives 0.003 / 0.0015 × 100 = 200, clamped to 5–400, and non-positive factors are still ignored. LarpCity output carries a fixed "sensitivity = 1.0" and no AimSensitivity at all, so AimPercent is always null for it. Even if such a line turned up in a hand-edited file, it should not be read as a Vodka factor.

The fixed LarpCity header lines, "profile = custom", "sensitivity = 1.0", "keyboard_driving = 1" and "interact = none", are not in the name lookup. They fall through and are ignored, just as unknown names are ignored today. LarpCity output has no section header. The Vodka "[Bindings]" header has no '=' and is skipped by the offset check, as before.

Validation now uses Normalize(value, engine) instead of a hard-coded Vodka. That matters because Normalize accepts WheelUp and WheelDown only for Vodka. With the LarpCity reader, "right_stick_drag = WheelUp" throws, is swallowed, and leaves any earlier value for that id in place. That matches how a bad Vodka value behaves today. A later valid line with the same name still overwrites an earlier one.

Build's behaviour must not move. Its loop currently computes the name as engine == EngineChoice.LarpCity && LarpNames.TryGetValue(...) ? larp : action. The new function keeps exactly that condition, including leaving ids alone for any engine other than LarpCity. So the text Build produces is byte-for-byte what it was, and the turbo-options test that splits Build's Vodka output on '\n' is unaffected. The reader's CRLF handling is unchanged too. It still splits on '\n' and trims, which matters because Build mixes "\n" from Append with AppendLine's platform newline.

Several comments become false and need mending. The file header names ReadVodkaIni as the reader that sends every value through Normalize and as Build's partner for the percent rule, so it now has to describe the engine-aware reader and the name function. The LarpNames summary says Build writes unlisted ids unchanged; that now happens through the name function, and the reader maps the listed names back. The old in-loop comments about splitting on '\n', skipping headers and comments, and storing under the catalogue spelling move next to the code that now does each of those things.

For an example under the new lines, take the LarpCity text from Build(EngineChoice.LarpCity, { ["LT"] = "Mouse1, Q" }). Reading it for LarpCity gives LT = "Mouse1, Q", MoveUp = "W", flight_gear = "G", A = "Shift, Enter", and so on, with AimPercent null. The same text read through ReadVodkaIni still gives what it gives today: only the shared ids whose LarpCity names match a Vodka id ignoring case, such as A, DpadRight and Focus, plus Headlights and Handbrake from "headlights" and "handbrake", and no aim value.

Tests should pin down several cases. A LarpCity Build followed by the new reader should return the saved value under "LT" and the defaults under "MoveUp" and "flight_gear". The output should contain no "profile", "interact" or "sensitivity" keys, and no aim percentage. A LarpCity line carrying WheelUp should be skipped while the same line is accepted for Vodka. A literal "LT = Mouse1" line should be ignored for LarpCity. The existing Vodka round trip at 250 percent over CRLF should still yield 250 and "Tab, 1" under LB.

@@ -2,10 +2,12 @@
  * Holds the key-binding catalogue and its text conversions for a launcher's two input engines,
  * Vodka and LarpCity. Actions joins a shared action list with per-engine extras. For Vodka only,
  * it also lays a control scheme's labels and default keys over them. Normalize is the one key-list
- * validator: Build sends every written value through it, and ReadVodkaIni sends every value it
- * reads. Build and ReadVodkaIni also share the same percent-to-factor rule for aim sensitivity, so
- * they convert it both ways. Migrate fills an empty ControllerScheme once and rewrites saved Vodka
- * keys to fit it. Conflicts and VirtualKey support editing.
+ * validator: Build sends every written value through it, and ReadIni sends every value it reads,
+ * for either engine. IniName is the one place that turns an action id into the name an engine's
+ * INI uses, so Build writes with it and ReadIni reads through its inverse. Build and ReadIni also
+ * share the same percent-to-factor rule for Vodka aim sensitivity, so they convert it both ways.
+ * ReadVodkaIni is ReadIni fixed to Vodka. Migrate fills an empty ControllerScheme once and
+ * rewrites saved Vodka keys to fit it. Conflicts and VirtualKey support editing.
  */
 namespace TorveLio;
 
@@ -204,7 +206,8 @@
     };
 
     /// <summary>
-    /// INI names LarpCity uses for shared ids. Build writes every id not listed here unchanged.
+    /// INI names LarpCity uses for shared ids. IniName keeps every id not listed here unchanged,
+    /// and ReadIni maps each listed name back to its id.
     /// </summary>
     static readonly Dictionary<string, string> LarpNames = new()
     {
@@ -220,6 +223,13 @@
     };
 
     /// <summary>
+    /// The name an action id takes in the engine's INI file. Only LarpCity renames ids, and only
+    /// those in LarpNames; every other id, and every id for any other engine, stays as it is.
+    /// </summary>
+    static string IniName(EngineChoice engine, string id) =>
+        engine == EngineChoice.LarpCity && LarpNames.TryGetValue(id, out var larp) ? larp : id;
+
+    /// <summary>
     /// Scheme labels and defaults apply only to Vodka. Every other engine gets the unmodified
     /// action list, whatever the scheme.
     /// </summary>
@@ -336,43 +346,43 @@
     }
 
     /// <summary>
-    /// Parses "name = value" lines. It returns the Vodka bindings it recognises and, when present,
-    /// the aim sensitivity turned back into the percentage Build accepts.
-    /// </summary>
-    public static (Dictionary<string, string> Bindings, int? AimPercent) ReadVodkaIni(string text)
+    /// Reads a Vodka INI. It is ReadIni with EngineChoice.Vodka and returns the same bindings and
+    /// aim percentage as before.
+    /// </summary>
+    public static (Dictionary<string, string> Bindings, int? AimPercent) ReadVodkaIni(string text) =>
+        ReadIni(text, EngineChoice.Vodka);
+
+    /// <summary>
+    /// Parses "name = value" lines written for the given engine. It returns the bindings it
+    /// recognises under their catalogue ids and, for Vodka only, the aim sensitivity turned back
+    /// into the percentage Build accepts. LarpCity files carry no such setting, so AimPercent is
+    /// always null for them.
+    /// </summary>
+    public static (Dictionary<string, string> Bindings, int? AimPercent) ReadIni(string text, EngineChoice engine)
     {
         var bindings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         int? aim = null;
-        var actions = Actions(EngineChoice.Vodka).Select(action => action.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The split is on '\n' only. Trim then removes any trailing '\r', so CRLF text parses the
-        // same way.
-        foreach (var line in text.Split('\n'))
-        {
-            var trimmed = line.Trim();
-            var offset = trimmed.IndexOf('=');
-            // Skips section headers, comments, and lines with no '=' or an empty name. Unknown
-            // names are ignored further down.
-            if (offset <= 0 || trimmed.StartsWith('#') || trimmed.StartsWith(';'))
-            {
-                continue;
-            }
-
-            var name = trimmed[..offset].Trim();
-            var value = trimmed[(offset + 1)..].Trim();
-            if (name.Equals("AimSensitivity", StringComparison.OrdinalIgnoreCase) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) && factor > 0)
+        // Maps each name Build writes back to the catalogue id, ignoring case. For LarpCity this
+        // turns "aim_key" into "LT", while "A" and "flight_gear" stay as they are. A renamed id's
+        // own spelling, such as "LT", is not a name LarpCity writes, so it is not accepted there.
+        var ids = Actions(engine).ToDictionary(action => IniName(engine, action.Id), action => action.Id, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in IniLines(text))
+        {
+            if (engine == EngineChoice.Vodka && name.Equals("AimSensitivity", StringComparison.OrdinalIgnoreCase) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) && factor > 0)
             {
                 // This reverses Build's factor. Example: 0.003 / 0.0015 × 100 = 200. The result is
                 // clamped to 5–400, and factors of zero or below are ignored.
                 aim = (int)Math.Clamp(Math.Round(factor / 0.0015 * 100), 5, 400);
             }
-            else if (actions.Contains(name))
+            else if (ids.TryGetValue(name, out var id))
             {
                 try
                 {
-                    // Matches the name without regard to case, then stores it under the id's
-                    // catalogue spelling. A later line with the same name overwrites an earlier
-                    // one.
-                    bindings[actions.First(id => id.Equals(name, StringComparison.OrdinalIgnoreCase))] = Normalize(value, EngineChoice.Vodka);
+                    // Stores the value under the id's catalogue spelling. A later line with the
+                    // same name overwrites an earlier one. A value that fails Normalize for this
+                    // engine, such as WheelUp in a LarpCity file, is skipped and leaves any
+                    // earlier value in place.
+                    bindings[id] = Normalize(value, engine);
                 }
                 catch (ArgumentException)
                 {
@@ -381,6 +391,28 @@
         }
 
         return (bindings, aim);
+    }
+
+    /// <summary>
+    /// Splits INI text into trimmed name and value pairs. Unknown names are left for the caller
+    /// to ignore.
+    /// </summary>
+    static IEnumerable<(string Name, string Value)> IniLines(string text)
+    {
+        // The split is on '\n' only. Trim then removes any trailing '\r', so CRLF text parses the
+        // same way.
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            var offset = trimmed.IndexOf('=');
+            // Skips section headers, comments, and lines with no '=' or an empty name.
+            if (offset <= 0 || trimmed.StartsWith('#') || trimmed.StartsWith(';'))
+            {
+                continue;
+            }
+
+            yield return (trimmed[..offset].Trim(), trimmed[(offset + 1)..].Trim());
+        }
     }
 
     static string First(string action) => action.Split(" · ")[0];
@@ -490,8 +522,7 @@
         // saved. A null saved map means defaults only.
         foreach (var (action, value) in Actions(engine, scheme).ToDictionary(action => action.Id, action => Normalize(saved?.GetValueOrDefault(action.Id) ?? action.Default, engine)))
         {
-            var name = engine == EngineChoice.LarpCity && LarpNames.TryGetValue(action, out var larp) ? larp : action;
-            sb.AppendLine($"{name} = {value}");
+            sb.AppendLine($"{IniName(engine, action)} = {value}");
         }
 
         return sb.ToString();
